The room's slot table can lose or duplicate users when the server's messages do not line up with what the client holds. A user who joins into a slot that is already taken silently pushes the earlier user out of the room. An arrangement from the server that names the same user twice puts that user in two slots. An arrangement that leaves a user out drops that user. Removing a user who was never found crashes. Each user in the room should hold exactly one slot, and nobody should vanish because of such a mismatch.

The class keeps its users in a plain array, contSlot, with one entry per slot. The even slots form one team and the odd slots the other. Other members read this array, among them GetUser, FindUser, GetUserInfoList and, through it, GetUserLength. The scene code probably walks it slot by slot up to MaxUserCount to place players. So the one thing the array must never do is hold a user twice or lose one that is still in the room. Several mutators break that rule today when their input is even slightly off.

AddUser first calls RemoveUser(User), which clears any slot the same user already holds, and then writes contSlot[Slot] = User. If a different user already sits in Slot, that user is overwritten and is gone from the room. Nothing reports it. The join handler on the request side calls room.AddUser(user, Slot - 1) with the slot the server sent. A stale or off-by-one slot is enough to make the earlier occupant disappear from the UI and from the game world setup.

SwapUser builds a fresh array from the server's list of user ids, one id per slot, and looks each one up with FindUser. There are two gaps. If the same id appears in two positions, the same DHUserData object lands in both slots. Then GetUserLength counts that user twice, and a later SetUser, which uses Array.IndexOf, only ever sees the first copy. If a user of the room is missing from the list, that user is simply not copied into the new array and is lost. A null list throws at SlotUserIDs.Length.

RemoveUser dereferences User.UserID inside its loop without checking for null. The request code calls room.FindUser(UserID) and passes the result straight into JoinedRoom.RemoveUser. FindUser returns null for an unknown id, so a leave event for a user the client never saw crashes there. AddUser with a null user reaches the same line through its own call to RemoveUser.

For the occupied slot in AddUser I weigh three options: refuse the join, overwrite as today, or relocate the occupant. Refusing would break the joining user's view, since the server has already put that user in the room. Overwriting is the current bug. Relocating keeps both users. The displaced user goes to a free slot of the same team when there is one, since the team is what matters to the player, and otherwise to any free slot. The slot's team is Slot % 2. If the room is full and the newcomer was not already in it, there is nowhere to put anyone, and adding would again drop someone. In that one case AddUser leaves the room unchanged. That input is not a valid one for a caller to pass, so no correct call changes behaviour.

The joining user's own old slot is cleared before the search. A user who moves within the room therefore frees a slot that the displaced occupant can take. RemoveUser matches on UserID, so after that call the occupant of Slot can never be the joining user.

Both AddUser and SwapUser need the same lookup, so I add one private helper. Given a team parity, it scans that team's slots first, stepping by two, then the other team's, and returns -1 when every slot is taken. It is private, so nothing outside the class depends on it. I keep parity as the input rather than a slot number, because both callers think in teams.

In SwapUser the first pass places each id only if that user is not already in the new array. A repeated id therefore fills only its first position and leaves the later ones empty, which is what an empty slot already looks like. After that pass, contSlot is switched to the new array, and the previous array is walked for users that the server's list left out. Each keeps its old slot if that slot is still empty in the new layout. Otherwise it goes to a free slot, of its old team if that team has one, found with the helper, which by then searches the new array. Users are never more than slots, and each is placed at most once, so a free slot always exists. The -1 check is kept only so an impossible case cannot index out of range. A null list leaves the room as it is. I do not treat a missing user as having left the room. Leaving comes through RemoveUser on its own path, and guessing here would lose users on any partial list.

Two examples on a four-slot room. With A in slot 0 and B in slot 2, AddUser(C, 0) today gives C, empty, B, empty, and A is gone. With the new lines, the even team has no free slot, so A moves to slot 1 and the room is C, A, B, empty. With A in slot 0 and B in slot 1, SwapUser with ids B, then an unused id, then A, then B gives B, empty, A, B today, with B twice and a count of three. The new lines give B, empty, A, empty, with a count of two. With the list holding only B for slot 0, today A is dropped. Now A's old slot 0 is taken, so A goes to the first free even slot, slot 2.

SetUser already keeps one slot per user, because it swaps the two entries. GetUser and FindUser only read. None of them needs to change. The summaries of AddUser and SwapUser do need updating, so that they describe the relocation, the handling of repeated ids and the handling of missing users.

Callers keep what they get today in all normal cases. The test that adds one user to slot 0 of an empty two-slot room still gets that user in slot 0. A join into a free slot and a full server list with distinct ids behave exactly as before. The visible differences are only in the broken cases: a displaced user is still present, a duplicate shows once, a missing user stays in the room, and RemoveUser(null) or SwapUser(null) no longer throws.

Tests should pin down each of these. An AddUser into a taken slot should keep both users and prefer the occupant's team. An AddUser into a full room by an outsider should change nothing. SwapUser with a repeated id should give a count equal to the number of distinct users. SwapUser with a user left out should keep that user, in the old slot when it is free. RemoveUser and SwapUser should accept null without throwing.

@@ -89,16 +89,31 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Puts a user in a slot, leaving the user's old slot if any. A different user already in the slot moves to a free
+	/// slot, of the same team if it has one, rather than being dropped; when no slot is free the room stays as it is.
+	/// </summary>
 	public void AddUser(DHUserData User, int Slot)
 	{
-		if (Slot < 0 || Slot >= contSlot.Length)
+		if (null == User || Slot < 0 || Slot >= contSlot.Length)
 			return;
 		RemoveUser(User);
+
+		DHUserData occupant = contSlot[Slot];
+		if (null != occupant)
+		{
+			int freeSlot = FindFreeSlot(Slot % 2);
+			if (freeSlot < 0)
+				return;
+			contSlot[freeSlot] = occupant;
+		}
 		contSlot[Slot] = User;
 	}
 
 	public void RemoveUser(DHUserData User)
 	{
+		if (null == User)
+			return;
 		for (int i = 0; i < contSlot.Length; ++i)
 		{
 			if (null != contSlot[i] && contSlot[i].UserID == User.UserID)
@@ -121,14 +136,34 @@
 	}
 
 	/// <summary>
-	/// Places the users as the server ordered them: the user id of each slot (no user: an id no one has).
+	/// Places the users as the server ordered them: the user id of each slot (no user: an id no one has). An id given
+	/// for more than one slot fills only the first of them. A user of the room the order leaves out keeps the old slot
+	/// if it is still free, else goes to a free slot of the same team, else to any free slot.
 	/// </summary>
 	public void SwapUser(long[] SlotUserIDs)
 	{
+		if (null == SlotUserIDs)
+			return;
+
 		DHUserData[] arranged = new DHUserData[contSlot.Length];
 		for (int i = 0; i < SlotUserIDs.Length && i < arranged.Length; ++i)
-			arranged[i] = FindUser(SlotUserIDs[i]);
+		{
+			DHUserData user = FindUser(SlotUserIDs[i]);
+			if (null != user && System.Array.IndexOf(arranged, user) < 0)
+				arranged[i] = user;
+		}
+
+		DHUserData[] previous = contSlot;
 		contSlot = arranged;
+		for (int i = 0; i < previous.Length; ++i)
+		{
+			DHUserData user = previous[i];
+			if (null == user || System.Array.IndexOf(arranged, user) >= 0)
+				continue;
+			int slot = null == arranged[i] ? i : FindFreeSlot(i % 2);
+			if (slot >= 0)
+				arranged[slot] = user;
+		}
 	}
 
 	/// <summary>
@@ -142,6 +177,25 @@
 	public int GetUserLength()
 	{
 		return GetUserInfoList().Length;
+	}
+
+	/// <summary>
+	/// A free slot of the team of the given parity (0: even slots, 1: odd slots) if it has one, else of the other team;
+	/// -1 when the room is full.
+	/// </summary>
+	int FindFreeSlot(int TeamParity)
+	{
+		for (int i = TeamParity; i < contSlot.Length; i += 2)
+		{
+			if (null == contSlot[i])
+				return i;
+		}
+		for (int i = 1 - TeamParity; i < contSlot.Length; i += 2)
+		{
+			if (null == contSlot[i])
+				return i;
+		}
+		return -1;
 	}
 	#endregion
 }
